The app-versions module has two problems. The list of found applications is never emptied, so if the same module instance runs more than once, each run appends NOAD and SkyFile again. The reported data then grows with duplicate lines, its hash never matches the stored one, and a mail is triggered on every run even when nothing changed.

The registry lookup is also copied once per application, with its two uninstall paths and fallback rules repeated. Adding or fixing an application means keeping those copies in step.

Each run should report each installed application once, in the same format as today, through a single shared lookup.

Today `run` calls `getNOAD` and then `getSkyFile`. Each one adds an `AppVersion` to the `applications` field when a version is found. `applications` is created once in the constructor and nothing ever empties it. So the first `run` on an instance gives the correct text, but every later `run` on the same instance appends to the previous contents. The module host probably keeps one instance alive and calls `run` on a schedule, which is the reason the hash comparison exists at all. If so, the accumulation undermines the module's main purpose.

An example shows the effect. Suppose only NOAD is installed, with DisplayVersion "1.2". On the first run, `data` is "AppVersion=NOAD|1.2" plus a newline, and its hash is stored. On the second run with the present lines, `applications` holds NOAD twice, so `data` is "AppVersion=NOAD|1.2" twice, each line with its newline. The SHA-256 differs from the stored one, `checkIfDataChanged` reports a change, `triggerMail` becomes true, the new hash is written, and the result is SUCCESS. The third run adds a third copy, and so on. NO_NEW_DATA can never come back after the first run, and the data keeps growing. With the list emptied at the start of `run`, the second run produces the same single line, the hash matches what was stored, and the result stays NO_NEW_DATA with `triggerMail` untouched. That is what the header comment promises.

The fix for that part is small: clear `applications` at the top of `run`, before the lookups. I do not want to recreate the list in `run`, because the field is assigned in the constructor and clearing keeps that single place of creation. I also do not want to clear inside `getNOAD`, because then the second lookup would depend on the first having run.

The second weakness is that `getNOAD` and `getSkyFile` are almost the same method written twice. Each builds an `AppVersion` and opens a `_Registry` on HKEY_LOCAL_MACHINE at the WOW6432Node uninstall path. Each reads DisplayVersion with an empty default and, if that is empty, moves `subKey` to the native uninstall path and reads again. The copies have already drifted in small ways: one carries the comment explaining the empty-default behaviour and the other does not, and one ends with a trailing-whitespace brace. Adding a third application today means a third copy of the fallback logic.

I will rewrite the lookup around a single search. A static array holds the two uninstall roots in the current order, WOW6432Node first and native second. A private helper takes the key name below those roots. It opens a `_Registry` for each root with the same constructor call the file already uses, reads DisplayVersion with an empty default, and returns the first non-empty value, or "" if every root comes up empty. A protected helper wraps that: given a display name and an uninstall key, it adds an `AppVersion` only when a version was found.

`getNOAD` and `getSkyFile` keep their names and stay protected, so any subclass that overrides or calls them still works. Each becomes a one-line call. The display names and key names stay exactly as they are: "NOAD" with key "NOAD", and "SkyFile" with key "SKYFILE". The uppercase key and the mixed-case display name must not be normalised. The display name reaches the reported line through `AppVersion.ToString`, and a different name would change both the data and the hash.

I also considered a table of applications that `run` would iterate instead of calling the two methods. That would remove the protected methods as the extension point, and a subclass may rely on overriding them. Keeping the methods and sharing only the body gets rid of the duplication without changing that contract.

The edge cases follow the present behaviour. `Read` with an empty default returns "" both for a missing value and for a read error, so either case moves on to the next root, just as the old code moved `subKey`. A version present only under the native root is still found on the second try. When neither root has a value, nothing is added, as before. One small difference: the `AppVersion` is now constructed only when a version exists, not always. Only `Length` and the `version` assignment were ever used on it, so the list contents are identical. Opening a fresh `_Registry` per root instead of reassigning `subKey` targets the same hive and the same paths. The order of entries stays NOAD then SkyFile, and the "AppVersion=" prefix and `AppendLine` rendering are untouched, so the stored hash from an existing installation still matches when nothing has changed.

A test should call `run(false)` twice on one instance with a fixed registry state. The first call should give SUCCESS, the second NO_NEW_DATA, and `data` should be the same single set of lines both times. Other tests should check that a version present only under the native root is reported, and that SkyFile is read from the "SKYFILE" key but reported as "SkyFile". Calling `run(true)` twice should still give SUCCESS both times with identical data.

The comments need updating along with the code. The field's summary now says the list is emptied at the start of each run. The WOW6432Node explanation moves onto the roots array. The explanation of the empty default moves onto the shared helper. The header gains a sentence saying the list is rebuilt each run through one shared search.

@@ -3,7 +3,8 @@
  * as module data. run gathers the versions and renders them as "AppVersion=name|version" lines. It
  * hashes that text with SHA-256 and compares the hash with the one kept in the registry under
  * dataHashKey. A changed hash, or force, sets triggerMail and stores the new hash, so a later run
- * with nothing changed reports NO_NEW_DATA.
+ * with nothing changed reports NO_NEW_DATA. The application list is rebuilt on every run, and each
+ * application is looked up through one shared search over the uninstall roots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,17 @@
     public class FleetAgentModuleAppVersions : AFleetAgentModule {
 
         /// <summary>
-        /// Filled by getNOAD and then getSkyFile, holding only applications whose version was
-        /// found.
+        /// Uninstall key roots searched in order. We are running as 32bit process, so the
+        /// WOW6432Node view comes first; the native view covers a 64bit system.
+        /// </summary>
+        private static readonly string[] uninstallRoots = new string[] {
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
+        /// <summary>
+        /// Emptied at the start of each run, then filled by getNOAD and then getSkyFile, holding
+        /// only applications whose version was found.
         /// </summary>
         private List<AppVersion> applications;
 
@@ -32,6 +42,9 @@
             if (logging != null) {
                 logging(metadata + " started.");
             }
+            // Start from an empty list so a repeated run on the same instance reports each
+            // application once instead of appending to the previous run's entries.
+            applications.Clear();
             getNOAD();
             getSkyFile();
 
@@ -62,31 +75,40 @@
         }
 
         protected void getNOAD() {
-            AppVersion app = new AppVersion("NOAD");
-            // We are running as 32bit process, ask for WOW6432Node
-            _Registry reg = new _Registry("HKEY_LOCAL_MACHINE", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\NOAD");
-            string version = reg.Read("DisplayVersion", "");
-            app.version = version;
-            // Read with an empty default returns "" both for a missing value and for a read error,
-            // so either case tries the second path.
-            if (version.Length == 0) {  //Try lookup on different location, maybe we are running on a 64bit system
-                reg.subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\NOAD";
-                app.version = reg.Read("DisplayVersion", "");
-            }            
-            if (app.version.Length > 0) applications.Add(app);
+            addInstalledApp("NOAD", "NOAD");
         }
 
         protected void getSkyFile() {
-            AppVersion app = new AppVersion("SkyFile");
-            // We are running as 32bit process, ask for WOW6432Node
-            _Registry reg = new _Registry("HKEY_LOCAL_MACHINE", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SKYFILE");
-            string version = reg.Read("DisplayVersion", "");
-            app.version = version;
-            if (version.Length == 0) {  //Try lookup on different location, maybe we are running on a 64bit system
-                reg.subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SKYFILE";
-                app.version = reg.Read("DisplayVersion", "");
+            addInstalledApp("SkyFile", "SKYFILE");
+        }
+
+        /// <summary>
+        /// Adds an application under name when its uninstall entry below one of uninstallRoots
+        /// carries a non-empty DisplayVersion.
+        /// </summary>
+        protected void addInstalledApp(string name, string uninstallKey) {
+            string version = readDisplayVersion(uninstallKey);
+            if (version.Length > 0) {
+                AppVersion app = new AppVersion(name);
+                app.version = version;
+                applications.Add(app);
             }
-            if (app.version.Length > 0) applications.Add(app);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty DisplayVersion found for uninstallKey, searching
+        /// uninstallRoots in order, or "" when none has one. Read with an empty default returns ""
+        /// both for a missing value and for a read error, so either case tries the next root.
+        /// </summary>
+        private string readDisplayVersion(string uninstallKey) {
+            foreach (string root in uninstallRoots) {
+                _Registry reg = new _Registry("HKEY_LOCAL_MACHINE", root + @"\" + uninstallKey);
+                string version = reg.Read("DisplayVersion", "");
+                if (version.Length > 0) {
+                    return version;
+                }
+            }
+            return "";
         }
 
     }
